The monitor client reports the remote side's connection state, Tx/Rx totals and protocol information only through events, at the moment a packet arrives. If nobody is subscribed then, the content is lost. A screen opened later has to stay blank until the server happens to send that kind of packet again, which for a steady connection may take a long time. A viewer should be able to ask at any time for the latest of each that was received, learn how old it is, and tell when none has arrived yet. Existing event subscribers must notice no difference.

The three raisers, OnDevLineConnection, OnDevTxRxCount and OnDevProtInfo, all have the same shape. Each checks whether its event has a subscriber, and if so calls it with what came in the packet. Nothing is stored. When the event is null, the method does nothing at all, and the comment in OnDevLineConnection says as much: the packet counts as handled but has no effect.

That is fine for a viewer that subscribes before any traffic, and poor for one that subscribes afterwards. A connection state is a lasting fact, not a momentary one: if the remote line opened ten minutes ago, it is still open now, but a viewer that attaches now has no way to learn that. How often the server repeats itself is something I would still have to check. A state packet is probably sent mainly when the state changes, which is the worst case for a late viewer.

Take a concrete case. A count packet with TxCount 1500 and RxCount 320 arrives while Event_Remote_LConn_TxRxCount has no subscriber. Under the present lines the null check fails and both numbers are gone with the object. A window that subscribes 40 seconds later shows nothing until another count packet arrives. With the new lines the packet is kept first, so the same window calls Get_Remote_LConn_TxRxCount, its receiver gets 1500 and 320, the call returns true, and Age is about 40 seconds.

The other case is a client that has not heard from the server at all. Today that looks the same to a viewer as having missed the packet. With the new lines Get_Remote_LConn_ConnState returns false, leaves the receiver uncalled and sets Age to zero, so the screen can honestly say that nothing is known yet, where it might otherwise show a default that looks like a real state.

The obvious alternative is to give the events custom add accessors that replay the last packet to each new subscriber. I decide against it, because it alters what existing subscribers get: a handler attached after traffic has begun would suddenly be called from inside its own subscription, possibly before the object that attaches it is fully set up. A separate request leaves the events exactly as they are, and only code that asks for old state receives it.

I also consider exposing the kept objects as public properties. For the connection state and the counters the public surface today is the unpacked form: subscribers get ConnType, ConnStr and State, or the two totals, and never see LineConnection_Info or LineConnection_TxRxCount. Handing the values to a receiver of the existing delegate type keeps it that way. It also lets a viewer pass the very method it has subscribed with, so live and kept values go through one display path.

Age has to be part of the answer. Once a value is kept, it can outlive its truth: if the server stops or the network drops, the last known state may still say the line is up. The client cannot decide what counts as too old, since that depends on how often the server sends and on what the viewer is for. So I report the elapsed time for each kind separately and leave the judgement to the caller.

For measuring it I use Stopwatch and not the wall clock, because a clock correction on the viewing machine would otherwise make a fresh packet look hours old or give a negative age. A new watch starts with each packet, and a null watch doubles as the mark that no packet of that kind has come. That means I need no null test on the packet objects themselves, and one small helper, RemoteAge, answers both questions for all three kinds.

Threading needs attention. Packets probably arrive on a receiving thread while a viewer asks from its own, so the packet and its watch have to be written and read as a pair. A single lock covers that. I release it before calling either the event or the receiver, because a handler that marshals to a user interface thread could otherwise block against a viewer that is waiting for the same lock.

Releasing it early leaves a narrow race: a request can copy the old packet, a newer one can then arrive and be raised, and the receiver then gets the older values last. For counters the next packet corrects it. For connection state it is less pleasant, but holding a lock across foreign code is a worse bargain, and a viewer that runs both the request and its handlers on one thread can simply ask again.

The order inside each raiser matters too. The packet is stored before the event is raised, so a subscriber that throws does not cost later viewers the information, and a subscriber that asks for the latest state from inside its handler gets the packet it is being told about. The exception itself still leaves the raiser as it does now, and the header comment already describes such failures as logged and turned into a false result.

Construction is a further edge. The port goes to the base class, which may begin listening before the derived constructor body runs. The lock object is created by a field initializer, and C# runs those before the base constructor, so even a very early packet finds it ready. The code that builds a client with a port and sets its device property in an initializer keeps compiling and needs nothing new.

Protocol_Info is the one object that subscribers receive whole, and the same object is now kept and given to later callers. If a subscriber altered it, later callers would see the alteration. I accept that, since several subscribers already share one object today, and copying would require knowledge of its members that belongs in its own class. Two comments also need care: the remark that an unsubscribed packet has no effect stops being true, and the header should mention that the latest packet is kept.

Tests should pin down four things for each kind: a request before any packet returns false with a zero Age and never calls the receiver; a packet received with no subscriber is delivered on request with its exact values; a second packet replaces the first, so 1500 and 320 followed by 1600 and 350 yields only the latter; and a subscriber still gets exactly one call per packet. A fifth case worth having is a subscriber that throws, after which the kept state must still be there.

@@ -4,7 +4,9 @@
  * false does it deserialize the bytes with BinaryFormatter, restricted by
  * Telridor_Device_MonitorBinder, and compare the object's exact runtime type against a fixed list.
  * Connection-state, Tx/Rx-count and protocol-info objects are unpacked and raised again as this
- * class's own events. Every other recognized type is forwarded to a method on TelridorDev, so that
+ * class's own events. The latest packet of each of these three kinds is also kept, so that a viewer
+ * which subscribes late can ask for it through the Get_Remote_* methods.
+ * Every other recognized type is forwarded to a method on TelridorDev, so that
  * property must be set before such packets arrive. Decode and handler failures are logged at Alarm
  * level and make DataRcv return false.
  */
@@ -19,6 +21,7 @@
 using CommunicLib.Protocols;
 using MiscLib.FileLogs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,6 +49,27 @@
         /// رابط با نمونه سرور
         /// </summary>
         public Telridor_Device TelridorDev { get; set; }
+
+        // The latest packet of each link kind, with a watch started when it arrived. A null watch
+        // means that no packet of that kind has been received yet. RemoteLock keeps each packet
+        // and its watch together, and is never held while an event or a receiver is called.
+        readonly object RemoteLock = new object();
+        LineConnection_Info LastConnInfo;
+        Stopwatch LastConnWatch;
+        LineConnection_TxRxCount LastTxRxCount;
+        Stopwatch LastTxRxWatch;
+        Protocol_Info LastProtInfo;
+        Stopwatch LastProtWatch;
+
+        /// <summary>
+        /// Reads the age of a kept packet. Returns false, with a zero Age, when there is none.
+        /// </summary>
+        static bool RemoteAge(Stopwatch Watch, out TimeSpan Age)
+        {
+            Age = (Watch != null) ? Watch.Elapsed : TimeSpan.Zero;
+            return Watch != null;
+        }
+
         /// <summary>
         /// اتصال
         /// </summary>
@@ -56,12 +80,33 @@
         void OnDevLineConnection(LineConnection_Info LCI)
         {
             // Splits the received LineConnection_Info back into the three arguments the server
-            // packed it from in Handler_LConn_ConnState. With no subscribers the packet is still
-            // counted as handled but has no effect.
+            // packed it from in Handler_LConn_ConnState. The packet is kept before the event is
+            // raised, so it stays available without subscribers or when one of them throws.
+            lock (RemoteLock)
+            {
+                LastConnInfo = LCI;
+                LastConnWatch = Stopwatch.StartNew();
+            }
             if (Event_Remote_LConn_ConnState != null)
                 Event_Remote_LConn_ConnState(LCI.ConnType, LCI.ConnStr, LCI.State);
         }
         /// <summary>
+        /// Passes the latest received connection state to Receiver and sets Age to the time since
+        /// it arrived. Returns false, without calling Receiver, when none has arrived yet.
+        /// </summary>
+        public bool Get_Remote_LConn_ConnState(Delegate_LConn_ConnState Receiver, out TimeSpan Age)
+        {
+            LineConnection_Info LCI;
+            lock (RemoteLock)
+            {
+                if (!RemoteAge(LastConnWatch, out Age))
+                    return false;
+                LCI = LastConnInfo;
+            }
+            Receiver(LCI.ConnType, LCI.ConnStr, LCI.State);
+            return true;
+        }
+        /// <summary>
         /// اتصال
         /// </summary>
         public event Delegate_LConn_TxRxCount Event_Remote_LConn_TxRxCount;
@@ -72,10 +117,31 @@
         {
             // Does the same unpacking for the counters that the server's Handler_LConn_TxRxCount
             // wraps. TxCount and RxCount pass through unchanged as ulong values.
+            lock (RemoteLock)
+            {
+                LastTxRxCount = TRC;
+                LastTxRxWatch = Stopwatch.StartNew();
+            }
             if (Event_Remote_LConn_TxRxCount != null)
                 Event_Remote_LConn_TxRxCount(TRC.TxCount, TRC.RxCount);
         }
         /// <summary>
+        /// Passes the latest received Tx/Rx totals to Receiver and sets Age to the time since they
+        /// arrived. Returns false, without calling Receiver, when none have arrived yet.
+        /// </summary>
+        public bool Get_Remote_LConn_TxRxCount(Delegate_LConn_TxRxCount Receiver, out TimeSpan Age)
+        {
+            LineConnection_TxRxCount TRC;
+            lock (RemoteLock)
+            {
+                if (!RemoteAge(LastTxRxWatch, out Age))
+                    return false;
+                TRC = LastTxRxCount;
+            }
+            Receiver(TRC.TxCount, TRC.RxCount);
+            return true;
+        }
+        /// <summary>
         /// اطلاعات پروتکل
         /// </summary>
         public event Delegate_Protocol_Info Event_Remote_Prot_Info;
@@ -87,8 +153,29 @@
         {
             // Unlike the two raisers above, this one passes the Protocol_Info object whole, so
             // subscribers get ProtType and ProtStat together.
+            lock (RemoteLock)
+            {
+                LastProtInfo = ProtInfo;
+                LastProtWatch = Stopwatch.StartNew();
+            }
             if (Event_Remote_Prot_Info != null)
                 Event_Remote_Prot_Info(ProtInfo);
+        }
+        /// <summary>
+        /// Passes the latest received protocol information to Receiver and sets Age to the time
+        /// since it arrived. Returns false, without calling Receiver, when none has arrived yet.
+        /// </summary>
+        public bool Get_Remote_Prot_Info(Delegate_Protocol_Info Receiver, out TimeSpan Age)
+        {
+            Protocol_Info ProtInfo;
+            lock (RemoteLock)
+            {
+                if (!RemoteAge(LastProtWatch, out Age))
+                    return false;
+                ProtInfo = LastProtInfo;
+            }
+            Receiver(ProtInfo);
+            return true;
         }
 
         /// <summary>
